The data sent to the browser about a stored company describes every connection that is not a client one as Service Layer. A DI_API connection whose login mode is not SAP_CLIENT therefore carries the method and label of a route it does not use, although the sign-in picker rightly leaves it out. Its company view should give method "DI_API" and method name "DI API". Client and Service Layer companies must look as they do today, and both connection lists, their order and the sign-in claims must not change. The rules for how a company connects should also stop being spelled out separately across this class.

The weakness sits in CompanyView for a stored connection. It asks IsClient, and whatever fails that question becomes "SERVICE_LAYER". IsClient needs two things at once: ConnectionMethod equal to "DI_API" and DiApi.LoginMode equal to "SAP_CLIENT". A connection can fail it in two quite different ways, by being a Service Layer connection or by being a DI_API connection with another login mode. The view folds both into one answer, and MethodText repeats the mistake because it also knows only "CLIENT" and everything else.

The filters in the same class are stricter. SignInConnections takes a "SERVICE_LAYER" connection only when its Url is not empty, and sends anything else through IsClient, so a DI_API connection with another login mode is dropped. ServiceLayerConnections spells out the same Service Layer test a second time. So the class already knows that this third kind exists, yet its view cannot say so. I know of callers that feed the view from ServiceLayerConnections, and those never reach the wrong branch, so this is a trap for the next caller that describes an unfiltered connection and not something those callers trip over now.

I want the view to have a true answer for the third kind, and I want the method values to have one spelling. Three private constants hold "CLIENT", "SERVICE_LAYER" and "DI_API". A small private MethodOf turns a stored connection into one of them, asking IsClient first and then looking at ConnectionMethod. MethodText becomes a switch over the same constants, with "DI API" as the new text. The client text and "Service Layer" stay exactly as they are.

The obvious alternative is to make the view refuse a connection that cannot sign in, by throwing or returning nothing. I prefer a truthful label: the view only describes, and deciding who may appear in a list is already the job of the filters. Another alternative is an enum for the method. That would bring in a conversion at each boundary, because the login's company record carries Method as a string and the browser receives a string too, so constants are the lighter fit.

Take a connection with ConnectionMethod "DI_API" and LoginMode "PASSWORD". Under the present lines IsClient is false, so method is "SERVICE_LAYER" and methodName is "Service Layer". Under the new ones IsClient is still false, but MethodOf then sees "DI_API", and the view gives "DI_API" with "DI API". With LoginMode "SAP_CLIENT" the same connection gives "CLIENT" both before and after, and a connection whose ConnectionMethod is "SERVICE_LAYER" gives "SERVICE_LAYER" both times.

The two list filters need care because I fold their shared condition into HasServiceLayer, which requires both the stored method and a non-empty Url. The picker's conditional becomes HasServiceLayer or IsClient. These are equivalent: a "SERVICE_LAYER" connection with an empty Url fails the first test, and it cannot pass the second because IsClient demands "DI_API". So it is dropped today and dropped afterwards. Neither filter sorts, and Where keeps the incoming order, so the lists come out the same. The secrets argument is passed along untouched.

HasServiceLayer deliberately does not go through MethodOf. MethodOf falls back to Service Layer for any stored method it does not recognise, which is what the view does now, and I see no reason to change that answer here. If the filters relied on it, a connection with an unknown method and a filled-in Url would suddenly enter both lists. The filter therefore keeps comparing the stored value exactly, while the view keeps its lenient fallback. A comment on the fallback says so, since the difference would otherwise look like an oversight.

In Principal the two consecutive checks for a login become one block, and the level comparison uses the client constant. The company name claim still comes first and the level claim second, both before the window marker. A company Method of exactly "CLIENT" still gets SapClientSignIn.Level, and every other value still gets LevelControl, including "DI_API" should a login ever carry it. Such a login would also read "DI API" wherever its Method goes through MethodText. Logins are probably only created for the two kinds that can sign in, but that is worth checking where the company record is filled.

Tests should pin the view for all three kinds, plus an unrecognised stored method that still reads as Service Layer. For the lists, I would cover an empty Url, a client connection and a DI_API connection with another login mode, and assert the order of the result. One more check belongs on the browser side: if a script there branches on method, it should tolerate "DI_API" before any caller starts sending such connections. IsClient keeps its name and signature, because other code passes it directly as a filter.

@@ -18,6 +18,13 @@
 {
     public const string Session = "sapaddons.session";
     public const string Window = "sapaddons.window";
+
+    // How a company connects, as the browser receives it in "method". Only the first two can sign
+    // in. The third names a DI API connection with any other login mode, so that a view of it does
+    // not claim a route it does not use.
+    private const string MethodClient = "CLIENT";
+    private const string MethodServiceLayer = "SERVICE_LAYER";
+    private const string MethodDiApi = "DI_API";
 
     /// <summary>
     /// Matches only the exact value "1", which Principal adds only when its window flag is true.
@@ -40,18 +47,22 @@
     {
         List<Claim> claims = [new Claim(ClaimTypes.Name, name)];
         if (session is not null) claims.Add(new Claim(Session, session));
-        // A SAP sign-in also names its company and level (a client sign-in or a Service Layer one).
-        if (login is not null) claims.Add(new Claim(SapSignInService.ClaimCompanyName, login.Company.Name));
-        // Only a company Method of exactly "CLIENT" gets SapClientSignIn.Level. Any other value,
-        // including a Service Layer company, gets LevelControl.
-        if (login is not null) claims.Add(new Claim(SapSignInService.ClaimLevel, login.Company.Method == "CLIENT" ? SapClientSignIn.Level : SapSignInService.LevelControl));
+        if (login is not null)
+        {
+            // A sign-in with a login also names its company and level.
+            claims.Add(new Claim(SapSignInService.ClaimCompanyName, login.Company.Name));
+            // Only a company Method of exactly MethodClient gets SapClientSignIn.Level. Any other
+            // value, including a Service Layer company, gets LevelControl.
+            string level = login.Company.Method == MethodClient ? SapClientSignIn.Level : SapSignInService.LevelControl;
+            claims.Add(new Claim(SapSignInService.ClaimLevel, level));
+        }
         if (window) claims.Add(new Claim(Window, "1"));
         return new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme));
     }
 
     /// <summary>Every Service Layer connection and every SAP Client company — sign-in's picker.</summary>
     public static List<ServiceLayerConfiguration> SignInConnections(DbConfigurationService configurations, bool secrets = false)
-        => configurations.GetServiceLayers(secrets).Where(c => c.ConnectionMethod == "SERVICE_LAYER" ? c.Url.Length > 0 : IsClient(c)).ToList();
+        => configurations.GetServiceLayers(secrets).Where(c => HasServiceLayer(c) || IsClient(c)).ToList();
 
     /// <summary>
     /// Both tests must pass. A DI API connection with any other login mode is not a client, so
@@ -60,17 +71,37 @@
     public static bool IsClient(ServiceLayerConfiguration connection) => connection.ConnectionMethod == "DI_API" && connection.DiApi.LoginMode == "SAP_CLIENT";
 
     public static List<ServiceLayerConfiguration> ServiceLayerConnections(DbConfigurationService configurations)
-        => configurations.GetServiceLayers().Where(c => c.ConnectionMethod == "SERVICE_LAYER" && c.Url.Length > 0).ToList();
+        => configurations.GetServiceLayers().Where(HasServiceLayer).ToList();
+
+    /// <summary>
+    /// A Service Layer connection without an address cannot be used, so both lists leave it out.
+    /// The stored method is compared exactly: an unknown one never counts as Service Layer here.
+    /// </summary>
+    private static bool HasServiceLayer(ServiceLayerConfiguration connection) => connection.ConnectionMethod == MethodServiceLayer && connection.Url.Length > 0;
 
     /// <summary>The admin areas follow the machine: anywhere under the launcher, local only on a plain install.</summary>
     public static bool OnThisMachine(HttpContext http, bool launcher) => launcher ? FromWindow(http.User) : LauncherMode.IsLocalRequest(http);
 
+    /// <summary>How a stored connection reaches its company, whether or not it can sign in.</summary>
+    private static string MethodOf(ServiceLayerConfiguration connection)
+    {
+        if (IsClient(connection)) return MethodClient;
+        // A stored method that is not recognised still reads as Service Layer. Only the view is
+        // this lenient; HasServiceLayer is not.
+        return connection.ConnectionMethod == "DI_API" ? MethodDiApi : MethodServiceLayer;
+    }
+
     /// <summary>How a company connects, as the user reads it.</summary>
-    private static string MethodText(string method) => method == "CLIENT" ? "SAP đang mở trên máy này" : "Service Layer";
+    private static string MethodText(string method) => method switch
+    {
+        MethodClient => "SAP đang mở trên máy này",
+        MethodDiApi => "DI API",
+        _ => "Service Layer"
+    };
 
     public static object CompanyView(ServiceLayerConfiguration connection, Dictionary<(string Enterprise, string Company), string> names)
     {
-        string method = IsClient(connection) ? "CLIENT" : "SERVICE_LAYER";
+        string method = MethodOf(connection);
         // The lookup key is lowercased, so the dictionary must be keyed in lowercase. For example,
         // Host "SRV01" with schema "SBODEMO" looks up ("srv01", "sbodemo"), and a miss gives "".
         return new { id = connection.Id, environment = connection.Environment, enterprise = connection.Host, company = connection.SchemaName, name = names.GetValueOrDefault((connection.Host.ToLowerInvariant(), connection.SchemaName.ToLowerInvariant())) ?? "", method, methodName = MethodText(method) };
